When importing empty paths from a CSV file fails, the window shows the error and then closes with the same true result it gives after a successful import. The user loses the chosen file, separator and encoding and must start again, and the opener cannot tell failure from success. After a failed import, the document should still be rolled back and the error shown, but the window should stay open, usable and with a normal cursor, so the settings can be corrected and retried. Only a completed import should close it with a true result.

The weakness sits at the end of ImportToEmptyPath. FromCsv.ImportEmptyPaths hands back an exception object when it fails and null when it does not. The present code reacts to a non-null value by calling CancelChanges on the document and showing ex.Message, but then it falls through to the same DialogResult = true and Close() that a successful run reaches. The comment above those lines even states that both outcomes end that way.

That is wrong in two respects. First, DialogResult is how a WPF dialog tells its opener what happened, and here it says the import was accepted when every change has just been cancelled. Second, the likeliest reasons for a failed CSV import are a wrong separator or a wrong encoding, which are exactly the things this window lets the user choose. Closing it straight after the message throws those choices away at the moment they need one small correction.

Take a run where ImportEmptyPaths returns an exception whose Message is "Bad line". At present the document is rolled back, "Bad line" is shown, DialogResult becomes true and the window closes. With the new lines the rollback and the message are the same, but the method returns false, the click handler stops there, and the window stays open with its controls as the user left them. When the call returns null instead, both versions set DialogResult to true and close.

The smallest repair would be a bare return inside the failure branch. I prefer to let ImportToEmptyPath return a bool and move the closing into BtnImportClick. The method has three ways of not importing: no file name, an empty custom separator, and a failed import. All three should mean the same thing to the button, namely that the window stays. With a bool each of those exits says so explicitly, and the decision to close stands in one place, under the only condition that justifies it.

The two validation exits keep their behaviour. With _fileName still null, or with the custom separator box empty, the user sees the same message as now and the window remains open; the only difference is that the method now reports false to the handler. So the failed import joins a pattern that the earlier checks already follow, and nothing new has to be learned by someone using the window.

Another alternative would be to close after a failure but with a false result. That would correct what the opener is told, yet the user would still have to reopen the window, browse for the file again and set the options again. Since _fileName is a field and the window instance survives, keeping it open costs nothing and allows a second attempt directly. If the user gives up instead, the window goes away through cancelling or closing it, which should not yield a true result.

Keeping the window alive makes the cursor handling matter more. Mouse.OverrideCursor applies to the whole application, and today both it and the window's Cursor are reset only if ImportEmptyPaths returns normally. If it ever throws rather than returning its exception, the wait cursor stays. I put the call in a try block and the two resets in finally, so the pointer is restored however the import ends. I do not add a catch: a thrown exception still propagates as it does now, because the rollback and message are written for the returned kind. The result variable has to be declared outside the try, which needs the Exception type by name and so the System namespace.

The order of the steps in the failure branch stays: CancelChanges first, then the message. That order matters more now, because the next click on the import button may pass the same _glDocument to the import again. A retry has to begin from the rolled-back state and not on top of half-applied entries. I assume the document accepts new changes after CancelChanges, which is probably so but should be checked once by hand with a failing import followed by a good one.

On the calling side, ImportSelectorWindow creates this window with its _glDocument and sets itself as owner. The constructor is untouched, so that keeps compiling. If the selector acts on the dialog result, it now probably sees true only when something was actually imported, which is what such a check would be meant to express.

A test should pin down three things: a returned exception leaves the window open with no true result and the document rolled back, a null return closes it with true, and a failure followed by a corrected retry ends in a normal close. It is also worth checking that Mouse.OverrideCursor is null after each of these. The header comment and the comment about both outcomes closing the window would become false, so they have to be reworded together with the code.

@@ -2,12 +2,15 @@
  * Collects a CSV file path, a field separator and a text encoding from the user and passes them
  * with the window's GlDocument to FromCsv.ImportEmptyPaths. The path is stored only by the browse
  * handler and checked before the import runs. A failed import is reported as a returned exception:
- * the document's changes are then cancelled and the error is shown before the window closes.
+ * the document's changes are then cancelled, the error is shown and the window stays open, so that
+ * the settings can be corrected and the import tried again. Only a completed import closes the
+ * window with a true result.
  */
 namespace LanvoLor.GUI.Forms.Import
 {
   #region Using Directives
 
+  using System;
   using System.Text;
   using System.Windows;
   using System.Windows.Input;
@@ -81,13 +84,20 @@
       Close();
     }
 
-    private void ImportToEmptyPath()
+    /// <summary>
+    /// Checks the settings and runs the import. Every failure is shown to the user here.
+    /// </summary>
+    /// <returns>
+    /// True if the import was completed; false if a setting is missing or the import failed, in
+    /// which case the window should stay open.
+    /// </returns>
+    private bool ImportToEmptyPath()
     {
       if( string.IsNullOrEmpty(_fileName) )
       {
         Messages.ShowError(this, Application.Current.Resources["ImportEmptyPathsWindow_WindowTitle"].ToString(),
                            Application.Current.Resources["ImportWindow_FileNameEmpty"].ToString());
-        return;
+        return false;
       }
 
       // Semicolon is the separator unless Tab or Other is checked.
@@ -101,7 +111,7 @@
         {
           Messages.ShowError(this, Application.Current.Resources["ImportEmptyPathsWindow_WindowTitle"].ToString(),
                              Application.Current.Resources["ImportWindow_SeparatorEmpty_WindowMessage"].ToString());
-          return;
+          return false;
         }
         // Only the first character of the typed text is used. For example, "|;" gives '|'.
         separator = txtSeparatorOther.Text.ToCharArray()[0];
@@ -120,28 +130,40 @@
       var cur = Cursors.Wait;
 
       // The import runs synchronously on the UI thread, so the wait cursor shows for its whole
-      // duration and is cleared once the call returns.
+      // duration. It is cleared however the call ends, because the window can outlive the import.
+      Exception ex;
       Mouse.OverrideCursor = cur;
       Cursor = cur;
-      var ex = FromCsv.ImportEmptyPaths(_fileName, separator, encoding, _glDocument);
-      Mouse.OverrideCursor = null;
-      Cursor = null;
+      try
+      {
+        ex = FromCsv.ImportEmptyPaths(_fileName, separator, encoding, _glDocument);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+        Cursor = null;
+      }
 
       if (ex != null)
       {
         // Rolls back whatever the import had already applied to the document before the error is
-        // shown.
+        // shown, so that another attempt does not build on a partial import.
         _glDocument.CancelChanges();
         Messages.ShowError(this, Application.Current.Resources["ImportWindow_Error"].ToString(), ex.Message);
+        return false;
       }
-      // The window closes with a true result after both a successful and a failed import.
-      DialogResult = true;
-      Close();
+
+      return true;
     }
 
     private void BtnImportClick( object sender, RoutedEventArgs e )
     {
-      ImportToEmptyPath();
+      // The window stays open with the user's settings until an import is completed.
+      if (!ImportToEmptyPath())
+        return;
+
+      DialogResult = true;
+      Close();
     }
 
     #endregion
